In the light seed shop, a tapped buy button keeps asking for confirmation until the row is refreshed, so a much later stray tap can spend gems. An unanswered confirmation should lapse after about five seconds, with the duration adjustable or switched off in the inspector.

Arming a purchase sets WaitingForConfirmation to true, and the setter passes false to EnableButton and swaps the label to the confirm text. Nothing in that property knows when the flag was set. The comment in OnUpdate says a refresh drops a pending confirmation, but a refresh depends on somebody asking for one. If the player just looks away, the row stays armed, and the next tap counts as the second of the two however late it comes.

I want the row to time itself. The setter is the one point every arming goes through, so it is the right place to record the expiry moment, and a Unity Update method can watch for it. Clearing through the property rather than the backing field matters, because that also restores the button state and the buy label. A coroutine would need stopping whenever the flag is cleared early, and it would die if the row were deactivated; comparing against a stored time has neither problem. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

Take a row armed at 100 seconds. Today, with no refresh, it still shows the confirm text at 160, and a tap then is the confirming one. With a five second window the expiry is 105, so the first Update at or after that returns the row to the buy text, and a tap at 160 only arms it again. A tap at 103 still confirms as it does now.

A window of zero or less keeps the confirmation open as today. A row that is inactive when its time passes lapses on its first Update after it is shown again. Each row holds its own expiry, which suits the material page, where a list of these items is kept, and Init keeps its signature for callers. A test should pin down a tap inside the window, the lapse with its label, rearming with a fresh window, and the zero setting.

@@ -20,11 +20,15 @@
     private GuildShopData m_data;
     private Callback m_onPurchaseComplete;
 
+    // Seconds an armed confirmation waits for the second tap; zero or less means it never lapses.
+    public float m_confirmTimeout = 5f;
+
+    float m_confirmExpireTime;
     bool m_waitingForConfirmation;
     /// <summary>
     /// Setting this flag also sets the buy button's enabled state to the opposite of the flag and
     /// swaps the label between the confirm text and the buy text, so the label always matches the
-    /// flag.
+    /// flag. It also restarts the time window after which an armed confirmation lapses.
     /// </summary>
     public bool WaitingForConfirmation
     {
@@ -32,6 +36,7 @@
         set
         {
             m_waitingForConfirmation = value;
+            m_confirmExpireTime = Time.realtimeSinceStartup + m_confirmTimeout;
             m_buyButton.EnableButton(!m_waitingForConfirmation);
             if (m_waitingForConfirmation)
                 m_btnStateTxt.text = Language.Get("ui_buttontext_confirm", "Game");
@@ -65,6 +70,16 @@
         bool enoughGem = ManagerBase<PlayerManager>.Instance.m_gem >= m_data.m_cost;
         m_buyButton.gameObject.SetActive(enoughGem);
         m_notEnoughBuyButton.gameObject.SetActive(!enoughGem);
+    }
+
+    void Update()
+    {
+        if (!m_waitingForConfirmation || m_confirmTimeout <= 0f)
+            return;
+
+        // Real time is used, so the window does not depend on the game's time scale.
+        if (Time.realtimeSinceStartup >= m_confirmExpireTime)
+            WaitingForConfirmation = false;
     }
 
     public void OnUpdate()
